On a handheld keyboard the password is easy to mistype, and the login screen always masks it with asterisks. Nothing lets the user check what was typed before pressing Entrar. The password prefilled from the remembered login is also hidden, so a user cannot tell whether it is still right. Please add a "Mostrar senha" option under the password field. Ticking it shows the password as typed, and unticking it masks it again. The screen must still open masked. After a failed login, the form should come back with the password masked again.

Today the password field is set up once in InitializeComponent with PasswordChar set to '*', and nothing changes that afterwards. frmLogin_Load copies login.senha from Conectividade.login into txtSenha, so a remembered password appears only as a row of asterisks. When the user types a new password, each character is hidden the same way. On a small device keyboard that makes mistakes hard to catch. The user only learns about a typo after the worker thread has run Servicos.RealizarLoginREST and SetLoadingLogin has shown the form again. That costs a full round trip to the server behind the wait screen.

What I want is a plain check box labelled "Mostrar senha" directly under the password field. It switches txtSenha between masked and clear text. It is a toggle in the same style as the existing "Lembrar" check box, so it fits the screen. It needs no new dependency, and it touches nothing that is sent to the server or stored. The login values built in btnEntrar_Click stay exactly as they are, and so does the "1"/"0" remember flag.

For the switch itself, the TextBox already exposes PasswordChar. Setting it to '*' masks the text and setting it to the null character '\0' shows it as typed. I attach a handler to the check box's CheckStateChanged event. That event exists on the check box in the compact framework as well as on the desktop, which is why I use it rather than relying on CheckedChanged. The handler sets this.txtSenha.PasswordChar to '\0' when chkMostrarSenha.Checked is true, and to '*' otherwise. The two states of the check box then map one to one onto the two states of the field. The masking character stays the same '*' that InitializeComponent already uses.

One alternative would be a small button next to the field that reveals the password only while it is held. Press-and-hold is awkward with a stylus and unreliable on these devices. It also would not match the check box already on this form. Another alternative would be to reuse "Lembrar" somehow, but that flag means something else entirely. It is saved as "1" or "0" and read back on load. Mixing display state into it would change stored data, which I must not do.

Layout is the part that needs care. Right now chkLembrar sits at (15, 170). btnEntrar, btnOffline and btnSair sit at y 196, 228 and 260, and the client size is 240 by 300. I put the new check box at (15, 170) with the same width 0xc0 and height 20 as chkLembrar, right below the password field it belongs to. I move chkLembrar down to (15, 190). The three buttons each move down by 20, to y 216, 248 and 280. The client size grows to 240 by 320 to keep the same bottom margin. The form already has AutoScroll set to true, so the extra 20 pixels scroll on a shorter screen instead of being cut off.

Tab order has to follow the new visual order. txtCodigo through txtSenha keep TabIndex 0 to 3. The new check box takes 4, chkLembrar moves from 4 to 5, and the buttons go from 5, 6, 7 to 6, 7, 8. The Enter handling is unaffected. txtCampo_KeyDown calls SelectNextControl from txtCodigo, txtLoja and txtUsuario, so Enter in Usuário (2) still lands on Senha (3). txtSenha_KeyDown still submits directly through btnEntrar_Click, so the new control never sits between the password and Entrar on the Enter path. Only Tab from the password field now stops on "Mostrar senha" first.

Default state matters. The check box starts unchecked, so the form opens exactly as it does now. Load fills the fields from the remembered login, and the password shows as asterisks until the user ticks the box. frmLogin_Load itself needs no change. It does not touch the new check box, and the handler only fires on a state change.

The failure path in SetLoadingLogin needs one more line. When logado is false, the invoked delegate calls frm.Fechar() and then this.Show(), with the typed values still in the fields. If the user had ticked "Mostrar senha" before pressing Entrar, the password would come back readable. That could be on a shared device, after the user may have stepped away during the wait screen. So in that branch I set chkMostrarSenha.Checked to false before this.Show(). That raises CheckStateChanged, which puts '*' back. The call runs inside the delegate passed to this.Invoke, so it is on the UI thread like the other control calls there. The success branch needs nothing, because the login form stays hidden until the menu closes, and then it closes too.

Now two examples. Suppose the user types "abc1" in Senha with the box unchecked. Today the field shows "****", and after the change it shows the same "****". If the user then ticks the box, today there is nothing to tick. With the change the field shows "abc1". Unticking turns it back into "****", while txtSenha.Text is "abc1" throughout. Conectividade.login.senha therefore receives the same "abc1" either way. A second case: the box is ticked, Entrar is pressed, and RealizarLoginREST returns false. Today the form reappears with "****". With the change the box is unchecked and the form also reappears with "****", instead of showing "abc1".

Edge cases are few. An empty password shows nothing in either state. btnEntrar_Click still refuses it through string.IsNullOrEmpty, because the check looks at Text, not at what is displayed. Toggling while the form is hidden, as happens in the failure branch, is harmless because it only sets a property. The offline button opens frmRecebMercOffline on top without involving the password, so it is untouched apart from its new position.

Other code is not affected. Program still calls Application.Run(new frmLogin()), and the test helper still constructs the form and calls Show. Neither depends on the control layout. Any test that looked up controls by TabIndex or position would have to be checked, but I expect the tests drive the fields by their names, and those names stay the same.

A test should pin down a few things. A freshly opened form has the box unchecked, and txtSenha.PasswordChar is '*'. Ticking the box makes PasswordChar '\0' without changing txtSenha.Text, and unticking restores '*'. After a simulated failed login the box is unchecked again. Enter in txtUsuario still moves focus to txtSenha, and the value written to Conectividade.login.senha is the same whether the box is ticked or not.

@@ -32,6 +32,7 @@
         private TextBox txtLoja;
         private TextBox txtUsuario;
         private TextBox txtSenha;
+        private CheckBox chkMostrarSenha;
         private CheckBox chkLembrar;
         private Button btnEntrar;
         private Button btnOffline;
@@ -56,6 +57,7 @@
             this.txtLoja = new TextBox();
             this.txtUsuario = new TextBox();
             this.txtSenha = new TextBox();
+            this.chkMostrarSenha = new CheckBox();
             this.chkLembrar = new CheckBox();
             this.btnEntrar = new Button();
             this.btnOffline = new Button();
@@ -103,39 +105,45 @@
             this.txtSenha.Size = new Size(0xc0, 0x15);
             this.txtSenha.TabIndex = 3;
             this.txtSenha.KeyDown += new KeyEventHandler(this.txtSenha_KeyDown);
-            this.chkLembrar.Location = new Point(15, 170);
+            this.chkMostrarSenha.Location = new Point(15, 170);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.Size = new Size(0xc0, 20);
+            this.chkMostrarSenha.TabIndex = 4;
+            this.chkMostrarSenha.Text = "Mostrar senha";
+            this.chkMostrarSenha.CheckStateChanged += new EventHandler(this.chkMostrarSenha_CheckStateChanged);
+            this.chkLembrar.Location = new Point(15, 190);
             this.chkLembrar.Name = "chkLembrar";
             this.chkLembrar.Size = new Size(0xc0, 20);
-            this.chkLembrar.TabIndex = 4;
+            this.chkLembrar.TabIndex = 5;
             this.chkLembrar.Text = "Lembrar";
             this.btnEntrar.BackColor = Color.FromArgb(0x25, 0x41, 0x85);
             this.btnEntrar.ForeColor = Color.White;
-            this.btnEntrar.Location = new Point(15, 196);
+            this.btnEntrar.Location = new Point(15, 216);
             this.btnEntrar.Name = "btnEntrar";
             this.btnEntrar.Size = new Size(0xc0, 0x1a);
-            this.btnEntrar.TabIndex = 5;
+            this.btnEntrar.TabIndex = 6;
             this.btnEntrar.Text = "Entrar";
             this.btnEntrar.Click += new EventHandler(this.btnEntrar_Click);
             this.btnOffline.BackColor = Color.FromArgb(0x25, 0x41, 0x85);
             this.btnOffline.ForeColor = Color.White;
-            this.btnOffline.Location = new Point(15, 228);
+            this.btnOffline.Location = new Point(15, 248);
             this.btnOffline.Name = "btnOffline";
             this.btnOffline.Size = new Size(0xc0, 0x1a);
-            this.btnOffline.TabIndex = 6;
+            this.btnOffline.TabIndex = 7;
             this.btnOffline.Text = "Recebimento Offline";
             this.btnOffline.Click += new EventHandler(this.btnOffline_Click);
             this.btnSair.BackColor = Color.FromArgb(0x51, 0x51, 0x53);
             this.btnSair.ForeColor = Color.White;
-            this.btnSair.Location = new Point(15, 260);
+            this.btnSair.Location = new Point(15, 280);
             this.btnSair.Name = "btnSair";
             this.btnSair.Size = new Size(0xc0, 0x1a);
-            this.btnSair.TabIndex = 7;
+            this.btnSair.TabIndex = 8;
             this.btnSair.Text = "Sair";
             this.btnSair.Click += new EventHandler(this.btnSair_Click);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            base.ClientSize = new Size(240, 300);
+            base.ClientSize = new Size(240, 320);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtCodigo);
             base.Controls.Add(this.label2);
@@ -144,6 +152,7 @@
             base.Controls.Add(this.txtUsuario);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.txtSenha);
+            base.Controls.Add(this.chkMostrarSenha);
             base.Controls.Add(this.chkLembrar);
             base.Controls.Add(this.btnEntrar);
             base.Controls.Add(this.btnOffline);
@@ -239,9 +248,11 @@
                 this.Invoke(new EventHandler(delegate
                 {
                     frm.Fechar();
-                    // On failure the form reappears with the typed values still in the fields.
+                    // On failure the form reappears with the typed values still in the fields,
+                    // but the password is masked again even if it was being shown.
                     if (!logado)
                     {
+                        this.chkMostrarSenha.Checked = false;
                         this.Show();
                         return;
                     }
@@ -292,5 +303,12 @@
             // is backspace, and for example "x" is dropped while "5" gets through.
             e.Handled = !(char.IsNumber(e.KeyChar) | e.KeyChar == '\b');
         }
+
+        private void chkMostrarSenha_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Checked shows the password as typed ('\0' disables masking); unchecked masks it
+            // with the same '*' set in InitializeComponent. The text itself never changes.
+            this.txtSenha.PasswordChar = this.chkMostrarSenha.Checked ? '\0' : '*';
+        }
     }
 }
